When the auto landing test starts on a client rather than the host, both rounds are skipped, but the test still reports that it finished and then quits the game. A client that never ran anything should just be left running, with the test standing down.

Run plays Round(1), then continues only if StartOfRound.Instance.inShipPhase is true. After that it waits 40 seconds, plays Round(2), clears LunarEclipse.Force, logs "AUTOTEST finished" and calls Application.Quit. Round's host check sits after its first 20-second wait. On a client it logs "AUTOTEST skipped: not the host" and yields break before it routes the ship or pulls the lever. The ship therefore never leaves orbit, and inShipPhase is probably still true. Run's only guard lets it through, so a client waits 40 seconds and runs Round(2), which skips again after another 20 seconds. The client then logs that the test finished and quits the game. That is about 80 seconds after the round started, with no test done. The comment in Round even says a client leaves the flag in place, which only matters if the session stays open.

The inShipPhase guard cannot tell "never left orbit" apart from "came back to orbit", so it cannot cover this case. I add a separate IsServer check on the StartOfRound instance right after Round(1) and stand down when it fails. I keep the existing inShipPhase check and its comment as they are, because that check handles a failed first round on the host. Moving the host check out of Round and into Run would also work. But Round reads StartOfRound.Instance only after its own 20-second wait, and that ordering is probably deliberate, so I leave Round's logic alone and only correct its comment about what follows.

Whether a peer is the server does not change during a session, so checking it once after the first round is enough. On a client the new check ends Run, so round 2, the eclipse reset and the quit are never reached. A client never sets LunarEclipse.Force anyway, so skipping the reset changes nothing. On the host, behaviour is unchanged. For example, when round 1 returns with the ship back in orbit, both checks pass and the run goes on to round 2 and quits as before. A test should pin down that a non-host peer logs the skip once and never logs "AUTOTEST finished", and that the host still reaches the quit.

@@ -149,9 +149,16 @@
         {
             // The tide and the eclipse are tried on different nights.
             yield return Round(1);
+            var start = StartOfRound.Instance;
+            // A client skips every round without touching the ship, so it stands down here
+            // instead of going on to round 2 and then quitting a game it never tested.
+            if (!start.IsServer)
+            {
+                yield break;
+            }
             // Round 1 can stop early on a failure, leaving the ship out of orbit. Round 2 is then
             // skipped, and Application.Quit is never reached.
-            if (!StartOfRound.Instance.inShipPhase)
+            if (!start.inShipPhase)
             {
                 yield break;
             }
@@ -174,7 +181,7 @@
             yield return new WaitForSeconds(20f);
             var start = StartOfRound.Instance;
             // Routing and pulling the lever need the server. A client logs a warning and leaves
-            // the flag in place.
+            // the flag in place, and Run then stops without a second round or a quit.
             if (!start.IsServer)
             {
                 log.LogWarning("AUTOTEST skipped: not the host");
